Someone running the examination summary report cannot get a single run as PDF: the request accepts a ViewMode value but ignores it, and only the site-wide setting decides. A request with ViewMode "PDF" should produce PDF even where the setting leaves reports on screen. All other requests should behave as they do now.

OnGetProcessRequest takes a ViewMode string alongside the other criteria, but nothing reads it. The mode placed in reportDetailData.ViewMode depends only on the setting sCommon.IsShowReportInPDF: true gives "PDF", and false or a missing value gives "Screen". A user who wants one run as PDF would have to have the setting changed, which probably affects other reports too. The argument is already part of the handler's signature, so the request needs no new parameter.

I let the request turn PDF on but not off. A fully symmetrical override, where "Screen" beats the setting, looks tidier, but the page probably already sends some fixed ViewMode, and a site that has chosen PDF could then silently fall back to screen output. With a one-way rule, the only requests whose result differs are those that explicitly say PDF while the setting is off. I still have to check what the page's script sends today, because if it always sends "PDF", every run would switch.

Take the setting as false. ViewMode "PDF" gives "Screen" at present and will give "PDF". ViewMode "Screen" gives "Screen" both before and after. With the setting true, either value keeps giving "PDF". I compare without regard to case, so "pdf" in a query string counts as well. string.Equals accepts null, so a request without the argument simply follows the setting, and so does an unknown word such as "Excel".

The setting is still read and converted first, so text other than true or false throws as it does now, even when the request asks for PDF. The summary above the handler says the argument is not read, which stops being true, so it has to describe the new rule. A test should pin down the four combinations of setting and PDF request, plus a null ViewMode and a lower-case one, by checking the mode handed on in ReportDetail.

@@ -203,18 +203,22 @@
 
         /// <summary>
         /// Reached as the ProcessRequest handler on a GET request, with its criteria taken from the
-        /// query string as arguments. The ViewMode argument is not read, because the mode comes
-        /// from configuration below.
+        /// query string as arguments. A ViewMode of "PDF", in any letter case, asks for this one
+        /// run as PDF; any other value, or none, leaves the choice to the configuration read
+        /// below. A request cannot switch PDF off where the configuration turns it on.
         /// </summary>
         public async Task<JsonResult> OnGetProcessRequest(int Report, int Company, int Department, string FromDate, string ToDate, string ViewMode, bool IsObsolete)
         {
             ReportDetail reportDetailData = new ReportDetail();
             GetReportDetail(reportDetailData, Report, Company, Department, FromDate, ToDate, IsObsolete);
 
-            // Convert.ToBoolean gives false for a missing setting, which yields Screen mode, and
-            // throws on text other than true or false, which this handler does not catch.
+            // Convert.ToBoolean gives false for a missing setting, which yields Screen mode unless
+            // the request asks for PDF, and throws on text other than true or false, which this
+            // handler does not catch.
             bool isreportinpdf = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
-            if (isreportinpdf == true)
+            // string.Equals accepts a null ViewMode, so a request without one follows the setting.
+            bool ispdfrequested = string.Equals(ViewMode, "PDF", StringComparison.OrdinalIgnoreCase);
+            if (isreportinpdf == true || ispdfrequested == true)
             { reportDetailData.ViewMode = "PDF"; }
             else
             { reportDetailData.ViewMode = "Screen"; }
